Measuring a cut file today gives its bounds and the length of the cut line, but nothing about how far the head moves with the knife up between one contour and the next. That distance is simply dropped, so two files with the same cut length look equal even when one sends the head back and forth across the bed. Please make the knife-up travel distance and the number of such moves available for the measured file, rounded to two decimals for display. Both should read zero after the file is closed. Existing bounds and lengths must not change.

GetCurCutBoundRect already visits every point of every point list in the requested range of loci. While it does so it widens the bounds and adds up the length of each segment from one point to the next. When it reaches the last point of a list it hits the `k + 1 >= Count` test and goes straight on with `continue`, because there is no segment to measure there. That is right for the cut length, but it is also the exact spot where the knowledge of where the list ended is thrown away.

The consequence is that the gap from the end of one list to the start of the next is never measured anywhere in this walk. An operator or a planning screen can learn how much material is cut, but not how much movement happens between contours. For files made of many small parts that movement is probably a real share of the run, and a poor contour order shows up only there. The data needed is already in hand at the moment it is dropped.

A small example makes the gap concrete. Take one locus with two lists, the first holding (0,0), (3,4), (3,10) and the second holding (3,20), (9,20). The present lines add 5 and 6 for the first list and 6 for the second, so the length is 17. The 10 units from (3,10) to (3,20) leave no trace. With the new lines the length is still 17, and beside it stand a travel distance of 10 and one move.

I keep the travel separate from curCircum and do not fold it in. The circumference is stored per locus and for the whole file, and it means the length of the cut line; adding the gaps would silently change a figure that other code already uses. For the same reason I leave the bounds alone. The gap is a straight line between two points that are both already inside the bounds, so it could not widen them anyway.

The measurement belongs in the existing walk and not in a second pass. A separate method would have to repeat the nested loops and the range handling, and the two could then disagree about which loci they cover. Inside the walk I only need to carry the end point of the last non-empty list, a flag saying that there is one, a running distance and a counter. The first point of a list closes the open gap, and the last point opens a new one. The order matters: the gap is closed before the end point is replaced, so a list with a single point is handled properly, being both the end of one gap and the start of the next.

Extending the example shows this. If a second locus follows with one list holding only (9,28), the walk closes a gap of 8 from (9,20), adds no cut length, and then remembers (9,28) as the latest end. The totals become a travel of 18 over two moves, with the length still 17. The carried end point is deliberately not reset per locus, unlike the per-locus length, because the head has to get from one locus to the next as well.

Empty lists need no special handling. The point loop never runs for them, so the carried end point survives and the gap is measured from the last real point to the next real one. A range without any points yields zero distance and zero moves, because the flag is never set. A gap of zero length, where one list begins exactly where the previous one ended, still counts as a move. I prefer that to an equality test on floating-point coordinates, and the count then has a plain meaning: one less than the number of non-empty lists.

Some movement stays out on purpose. The approach from the cut origin to the first point depends on where the origin is placed, which is not a property of the file. Check-pike positions are not included either, since the order in which the head visits them relative to the contours is not something this walk establishes. I also assume that the loci and lists are cut in the order in which they are stored; that is probably so, but it should be checked against the cutting task. The comment on the new figures states what is excluded, so nobody reads them as the complete idle movement.

The results go next to CurCutCircum as two properties that only this class can set. They follow the same rule as the neighbouring fields: they describe whatever was measured last. The program measures a file from locus 0 to the last one, so in that use the figures cover the whole file. The early return for a null CurFileData, which the method's comment describes, is untouched, and in that case the earlier figures remain.

For display I add a reader directly after the method that hands out the stored rectangle, in the same ref-argument style and with the same fallback to 0 when no file is loaded. It rounds the distance to two decimals while the property keeps the raw value. I do not add the new outputs to an existing method's parameter list, because that would break every caller of it.

CloseChild needs attention too. It blanks the name and clears the loci but keeps the CurFileData object, so a null test in the reader cannot tell that the file has been closed. Without a reset, the reader would go on reporting the travel of a file that is gone. I therefore set both figures to 0 there, after the existing statements, so that a null CurFileData still throws just as its comment says.

A test should pin the two-list example at length 17, travel 10 and one move, then the single-point locus that brings it to 18 and two. It should place an empty list between two filled ones and expect one move, and start a range at a later locus to confirm that the first list opens no gap. Finally, it should call CloseChild and expect both figures to be 0, and confirm that the bounds and the circumference are what they are today.

@@ -175,8 +175,9 @@
         /// Walks loci startnum through endnum inclusive, with no range check, so endnum must be
         /// below LocusList.Count. Each locus holds point lists, and each list holds points. The
         /// walk gathers the overall bounds and the summed path length across every locus in the
-        /// range, and also each locus's own bounds and length. It returns without writing anything
-        /// when CurFileData is null, although the walk itself reads only data.
+        /// range, and also each locus's own bounds and length. The gaps between consecutive point
+        /// lists are summed apart from the path length, as knife-up travel. It returns without
+        /// writing anything when CurFileData is null, although the walk itself reads only data.
         /// </summary>
         public void GetCurCutBoundRect(OneCutData data, int startnum, int endnum)
         {
@@ -195,6 +196,13 @@
             double MaxX1 = -100000000;
             double MaxY1 = -100000000;
             double curlocuscircum = 0;
+            // The end of the last non-empty point list is carried across lists and loci, so the
+            // knife-up gap to the next list can be measured.
+            double curTravelDis = 0;
+            int curTravelNum = 0;
+            double listEndX = 0;
+            double listEndY = 0;
+            bool hasListEnd = false;
             double x = 0;
             double y = 0;
             double x1 = 0;
@@ -243,7 +251,24 @@
                         MaxX1 = MaxX1 > data.LocusList[i].PosList[j].PosList[k].Pos.X ? MaxX1 : data.LocusList[i].PosList[j].PosList[k].Pos.X;
                         MaxY1 = MaxY1 > data.LocusList[i].PosList[j].PosList[k].Pos.Y ? MaxY1 : data.LocusList[i].PosList[j].PosList[k].Pos.Y;
 
-                        if (k + 1 >= data.LocusList[i].PosList[j].PosList.Count) continue;
+                        // The first point of a list closes the gap left open by the previous
+                        // non-empty list, which may belong to an earlier locus of the range.
+                        if (k == 0 && hasListEnd)
+                        {
+                            x = data.LocusList[i].PosList[j].PosList[k].Pos.X;
+                            y = data.LocusList[i].PosList[j].PosList[k].Pos.Y;
+                            curTravelDis += Math.Sqrt((x - listEndX) * (x - listEndX) + (y - listEndY) * (y - listEndY));
+                            curTravelNum++;
+                        }
+                        // The last point starts no segment; it is kept as the start of the next
+                        // gap.
+                        if (k + 1 >= data.LocusList[i].PosList[j].PosList.Count)
+                        {
+                            listEndX = data.LocusList[i].PosList[j].PosList[k].Pos.X;
+                            listEndY = data.LocusList[i].PosList[j].PosList[k].Pos.Y;
+                            hasListEnd = true;
+                            continue;
+                        }
                         x = data.LocusList[i].PosList[j].PosList[k].Pos.X;
                         y = data.LocusList[i].PosList[j].PosList[k].Pos.Y;
                         x1 = data.LocusList[i].PosList[j].PosList[k + 1].Pos.X;
@@ -292,6 +317,9 @@
             CurCutWidth = MaxX - MinX;
             CurCutHeight = MaxY - MinY;
             CurCutCircum = curCircum;
+            // The travel figures are stored only here, not in data.B_Rect.
+            CurCutTravelDis = curTravelDis;
+            CurCutTravelNum = curTravelNum;
             data.B_Rect.MinX = MinX;
             data.B_Rect.MinY = MinY;
             data.B_Rect.MaxX = MaxX;
@@ -307,6 +335,18 @@
         public bool IsVaccumCloseing = false;
         private int m_forTheRestOfVaccumCloseWaitTime = 0;//刀电吸附关闭，剩余等待时间
 
+        /// <summary>
+        /// Knife-up distance over the range GetCurCutBoundRect measured last: the straight gaps
+        /// from the end of one point list to the start of the next, within a locus and between
+        /// loci. The approach to the first point and the check-pike positions are not included.
+        /// </summary>
+        public double CurCutTravelDis { get; private set; }
+        /// <summary>
+        /// Number of gaps summed in CurCutTravelDis: one less than the number of non-empty point
+        /// lists, or 0 when there are none. A gap of zero length still counts as one move.
+        /// </summary>
+        public int CurCutTravelNum { get; private set; }
+
         private CutTaskEnum m_curCutTask = CutTaskEnum.None;
         private CutTaskEnum m_curCutTask_Last = CutTaskEnum.None;
         /// <summary>
@@ -325,12 +365,15 @@
         }
         /// <summary>
         /// Ignores fileName. It blanks the name and clears the loci of CurFileData, after which
-        /// OpenedFileNum reports 0. A null CurFileData raises NullReferenceException.
+        /// OpenedFileNum reports 0, and sets the travel figures back to 0. A null CurFileData
+        /// raises NullReferenceException.
         /// </summary>
         public void CloseChild(string fileName)
         {
             CurFileData.FileName = "";
             CurFileData.LocusList.Clear();
+            CurCutTravelDis = 0;
+            CurCutTravelNum = 0;
         }
 
         private CutPlasticTaskEnum m_curCutPlasticTask = CutPlasticTaskEnum.None;
@@ -618,6 +661,25 @@
         }
 
         /// <summary>
+        /// Hands out the knife-up travel measured last by GetCurCutBoundRect, with the distance
+        /// rounded to two decimals, and the number of moves it is made of. Both outputs are 0 when
+        /// no file is loaded or the file has been closed with CloseChild.
+        /// </summary>
+        public void GetTravelInfo(ref double Dis_Travel, ref int TravelNum)
+        {
+            if (CurFileData != null)
+            {
+                Dis_Travel = Math.Round(CurCutTravelDis, 2);
+                TravelNum = CurCutTravelNum;
+            }
+            else
+            {
+                Dis_Travel = 0;
+                TravelNum = 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the outputs only when a job is queued and a file is loaded; otherwise every ref
         /// argument keeps the value it came in with. CurBed is one-based, so a CutIndex_Bed of 0 is
         /// reported as 1. CurSpeed is the normal cut speed parameter, not a measured speed.
